Key-match rules always import as if the order of their keys did not matter: every row expands into all orderings of its keywords. A rule writer who means "first this word, then that one" cannot say so, and the robot gets patterns for word orders nobody wanted. Let the caller of the key-match import ask for keys to be kept in the order the row lists them, giving one pattern per row. Rows with more than four keys should then keep every key separate instead of having the tail joined together. Imports that do not ask must give exactly today's result.

The key-match import takes a list of rules and a database account, and nothing else. For each rule, Convert passes a.Keys to GetQuestionPatterns, which walks the rows, turns each into a list of keys through GetKeys, and appends whatever GetQuestionVersions makes of them. The comment above that method says it plainly: each row contributes all orderings of its keys. There is no place where a caller can say anything different.

That is a sensible default for loose keyword matching, because a customer may mention the words in any order. It is wrong for a rule whose meaning depends on sequence. The patterns are strings in which one key follows another, and every ordering is generated explicitly, so the matcher probably treats the sequence as significant. If it ignored order, there would be little reason to write out the permutations at all.

A two-key row shows the gap. Take a row with the single-word cells A and B. Today it produces two patterns, <<A<<B>> and <<B<<A>>. A writer who wants only the first gets the second as well, and the only remedy is to clean up the imported entity afterwards. With the written order requested, the same row should give <<A<<B>> and nothing more.

The second issue is in GetKeys. When a row has more than four keys, it keeps the first three and joins the rest with 、 into a single fourth key. The comment there explains that this keeps the permutation count small, and the older remark beside the condition says the rule table has no good way to express five or more keywords. Either way, the join happens before anyone decides how the keys are to be arranged.

For a caller who cares about order, that join is harmful. A row A, B, C, D, E becomes the four keys A, B, C and D、E, which then expand to 24 patterns. Even if I picked only the first of those, I would have <<A<<B<<C<<D、E>>, where D and E are no longer two separate steps. The request is to preserve the sequence, so the tail has to stay as individual keys: <<A<<B<<C<<D<<E>>.

This also removes the reason for the join. One row gives one pattern in the written order, whether it has two keys or seven, so there is no factorial growth to contain. I therefore want GetKeys to do only what its name says, turning cells into keys, and the joining to be a step of its own, MergeOverKeys, which only the all-orderings path takes. The condition, the cut at index 3 and the separator all stay as they are.

For the option itself I prefer a small enum to a bool. A bare true at the end of an Import call says nothing to a reader, while KeyOrderEnum.AS_WRITTEN explains itself. The naming follows ApplyToGoodsEnum, which Convert already uses with an upper-case member. I nest it in KeyMatchRuleImporter because it has no meaning for full-match rules, whose questions are whole sentences rather than sets of keys.

The existing two-argument Import stays and simply forwards with KeyOrderEnum.ANY. An optional third parameter would be shorter, but it would alter the signature of a method that other files probably call, and a method group passed as a two-argument delegate would stop converting. A separate overload leaves every such use compiling and behaving as it does now. The real work moves into the three-argument form, so there is still only one loop.

I consider filtering the result of GetQuestionVersions and keeping its first entry instead. The recursion does take each key in turn as the head, so the first string happens to be the written order. But that would build 120 strings for five unmerged keys and throw away 119, and it would rest on an accident of iteration order. Building the single string directly with string.Join is both cheaper and clearer.

The format has to match what the permutations already produce: each key is preceded by << and only the last is followed by >>. Joining the keys with <<, putting << in front and >> behind gives exactly that. For one key it gives <<A>>, so a single-keyword row yields the same pattern whichever order is asked for. A multi-word cell still arrives as one parenthesised group, because GetKeys continues to build it, and it takes its place in the sequence like any other key.

A row with no cells needs care. Joining an empty list would produce <<>>, a pattern with no keyword in it, whose effect on matching I do not want to find out. Today such a row contributes nothing, so the written-order builder only adds a string when there is at least one key, and otherwise returns an empty list. Repeated keys are another small difference: A, A currently gives <<A<<A>> twice, while the written order gives it once, as one row means one pattern.

The choice applies to the whole call rather than to each rule. A per-rule marker would need a new member on KeyMatchRule, which belongs to the legacy table model, and probably a new column in the source table too. A caller with mixed rules can split its list and call twice. The rest of Convert, meaning the Meaning prefix, the goods settings, the answers and the recompute flag, does not depend on key order, so only the question patterns receive the new argument.

One thing is still to be checked: whether the pattern parser accepts more than four keys in a chain. The current import never emits such a string, since the join caps it at four. The notation itself has no visible limit, so it probably works, but a long written-order row should be run through the matcher before anyone depends on it. Default imports are not exposed to that question, because they still go through the join.

Tests should pin both sides. For the default, A, B must still give two patterns in the same order, and a five-key row must still give 24 patterns containing D、E; calling the two-argument form and the three-argument form with ANY should agree. For AS_WRITTEN, the same rows should give exactly <<A<<B>> and <<A<<B<<C<<D<<E>>. I would add an empty row giving no pattern, a multi-word cell in second position, and two rows in one rule giving two patterns in row order.

@@ -4,6 +4,8 @@
  * prefixed meaning from a first cell, fills the patterns and answers, clears goods scoping and
  * pre-answers, then sets the recompute flag. Key-match rows first go through GetKeys and
  * GetQuestionVersions, which turn keyword cells into every ordering of <<key>> pattern strings.
+ * When the caller asks for the written order, GetWrittenOrderVersion takes the place of
+ * GetQuestionVersions and gives one pattern per row, with the keys as the row lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +73,46 @@
 
     class KeyMatchRuleImporter
     {
+        /// <summary>
+        /// How the keys of one keyword row are arranged in the question patterns.
+        /// </summary>
+        internal enum KeyOrderEnum
+        {
+            /// <summary>
+            /// The keys may appear in any order: a row gives one pattern per ordering, and a row
+            /// with more than four keys has its last keys joined into one.
+            /// </summary>
+            ANY,
+            /// <summary>
+            /// The keys must appear as the row lists them: a row gives a single pattern, and all
+            /// of its keys stay separate however many there are.
+            /// </summary>
+            AS_WRITTEN
+        }
+
+        /// <summary>
+        /// Imports the rules with their keys accepted in any order.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] static internal List<RobotRuleEntity> Import(List<KeyMatchRule> krules, string dbAccount)
         {
+            return Import(krules, dbAccount, KeyOrderEnum.ANY);
+        }
+        /// <summary>
+        /// Imports the rules with the given key order, which applies to every row of every rule in
+        /// the list. Rules that need different orders have to be imported by separate calls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] static internal List<RobotRuleEntity> Import(List<KeyMatchRule> krules, string dbAccount, KeyOrderEnum keyOrder)
+        {
             List<RobotRuleEntity> v2 = new List<RobotRuleEntity>();
 
             foreach (KeyMatchRule krule in krules.xSafeForEach())
             {
-                v2.Add(Convert(krule, dbAccount));
-            }
-
-            return v2;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)] static private RobotRuleEntity Convert(KeyMatchRule a, string dbAccount)
+                v2.Add(Convert(krule, dbAccount, keyOrder));
+            }
+
+            return v2;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)] static private RobotRuleEntity Convert(KeyMatchRule a, string dbAccount, KeyOrderEnum keyOrder)
         {
             RobotRuleEntity v2 = EntityHelper.Create<RobotRuleEntity>(dbAccount);
             // Meaning here comes from the first answer, not from a key, and Answers[0] throws on a
@@ -91,7 +121,7 @@
             v2.ApplyToGoodsType = ApplyToGoodsEnum.NO;
             v2.ApplyToGoodsKeywordsCsv = null;
 
-            v2.SetQuestionPatterns(GetQuestionPatterns(a.Keys));
+            v2.SetQuestionPatterns(GetQuestionPatterns(a.Keys, keyOrder));
             v2.SetQuestionExceptPatterns(new List<string>());
             v2.SetAnswerPatterns(a.Answers);
             v2.SetPreAnswers(new List<string>()); // 前置話術應該不需要了，現在都是使用 Answers 來做判斷
@@ -114,17 +144,43 @@
             return "RULE_" + a;
         }
         /// <summary>
-        /// Each keyword row contributes all orderings of its keys, appended row by row into one
-        /// flat pattern list.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] static private List<string> GetQuestionPatterns(List<List<List<string>>> a)
+        /// Each keyword row contributes either all orderings of its keys or, for AS_WRITTEN, the
+        /// one ordering it is written in, appended row by row into one flat pattern list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] static private List<string> GetQuestionPatterns(List<List<List<string>>> a, KeyOrderEnum keyOrder)
         {
             List<string> arr = new List<string>();
 
             foreach(List<List<string>> row in a)
             {
                 var keys = GetKeys(row);
-                arr.AddRange(GetQuestionVersions(keys));
+
+                if(keyOrder == KeyOrderEnum.AS_WRITTEN)
+                {
+                    // One pattern per row, so there is no permutation count to keep small and
+                    // the keys are not merged; merging would also lose the order of the last ones.
+                    arr.AddRange(GetWrittenOrderVersion(keys));
+                }
+                else
+                {
+                    arr.AddRange(GetQuestionVersions(MergeOverKeys(keys)));
+                }
+            }
+
+            return arr;
+        }
+        /// <summary>
+        /// Builds the single pattern that keeps the keys in the given order, in the same format as
+        /// GetQuestionVersions: [A, B, C] yields &lt;&lt;A&lt;&lt;B&lt;&lt;C&gt;&gt;. An empty
+        /// list yields none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] static private List<string> GetWrittenOrderVersion(List<string> a)
+        {
+            List<string> arr = new List<string>();
+
+            if(a.Count > 0)
+            {
+                arr.Add("<<" + string.Join("<<", a) + ">>");
             }
 
             return arr;
@@ -186,9 +242,16 @@
                 keys.Add(key);
             }
 
-            // With more than four keys, the entries split off by xCopy(3) and xRemoveFromIndex(3)
-            // are joined with 、 into one key appended after the kept ones, which keeps the
-            // permutation count above small.
+            return keys;
+        }
+        /// <summary>
+        /// With more than four keys, the entries split off by xCopy(3) and xRemoveFromIndex(3)
+        /// are joined with 、 into one key appended after the kept ones, which keeps the
+        /// permutation count of GetQuestionVersions small. Works on the given list and returns it;
+        /// shorter lists come back as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] static private List<string> MergeOverKeys(List<string> keys)
+        {
             if(keys.Count > 4) // 規則表上沒有好的表現方法把 5 個關鍵字以上的情況寫出來，所以目前這邊以合併關鍵字方式解決，讓匯入程式可以支援
             {
                 var overs = keys.xCopy(3);
